The default calculation parameters are defined by a long run of bare numbers and booleans whose meaning depends only on where each one stands. Nobody can tell which setting a given `false` or `100` belongs to without counting along the parameter list, and two neighbouring values of the same type can trade places with no complaint from the build, leaving wrong defaults. Make it plain at each literal which setting it fills, and have the build reject a default that sits in the wrong place. Every default value must stay exactly as it is today.

`CreateEmpty` is where the defaults for a fresh set of calculation parameters live. It calls the full `Create` with one argument per setting, and nearly all of those arguments are bare literals: digits, limits, long runs of `true` and `false`. Nothing at a literal says which setting it is for. To find out, I have to count from the top of the call and count again down the parameter list of the method it calls.

The doc comment on the method admits the weakness. It says the values must line up with the full `Create`, that many neighbours share a type, and that a shifted value still compiles and lands in the wrong setting without a sound. The warning is accurate, but it only asks the next person to be careful. The comment inside the body tries to help by reading some of the defaults out in prose, yet it skips all of the booleans, and it has to be kept in step with the literals by hand.

A small example shows the risk. After the volumetric flag come 10, 2, 4 and 1: ten recipes, then the digits for colorimetry, concentration and thickness. If someone reorders the 2 and the 4, both are still `int`, so the call compiles and new parameters carry four digits for colorimetry and two for concentration. The result is a perfectly valid object that happens to be wrong, and the only trace in review is two numbers changing places.

The boolean runs are worse. Between the literal for `geometry` and the first 100 there are eight booleans, and only the seventh is `true`. That one belongs to `showNormalizedAbsoluteCost`. Moving it one line up would switch on `showIngredientCostAbsolute` instead. I don't trust myself to spot that in a review, and I wouldn't expect anyone else to.

C# already has what is needed: named arguments. If each literal is written with the name of the parameter it fills, the call reads as a table of settings and values. `showNormalizedAbsoluteCost: true` needs no counting and no separate prose. The names are checked by the compiler as well, so unlike a trailing comment they can't drift away from the signature.

I name only the bare literals. `ScientificEngineModel.Unknown`, `DeltaAttributeType.Default().DeltaType`, `CoatingTypeEnum.Undefined` and the sub-factory calls already say what they are, and their types make a mix-up hard to compile. Leaving them unnamed has a useful effect too. C# accepts a named argument ahead of an unnamed one only when the name stands in its own position, and this call ends with two unnamed sub-factory calls. So every named literal above them is held to its place.

With that in place the digits example comes out differently. If the lines `noDigitsColorimetry: 2` and `noDigitsConcentration: 4` trade places, the first name is out of position with unnamed arguments after it, and the compiler rejects the call. If someone swaps only the values and leaves the names, it still compiles, but the line then reads `noDigitsColorimetry: 4`, which is an explicit statement about a setting and something a reviewer can question.

The same check guards against changes on the other side. Should two `double` parameters such as `contrastLowerLimit` and `contrastUpperLimit` ever be reordered in the signature, the present call would quietly take 0 as the upper limit and 100 as the lower. With names, the call stops compiling until it is brought back in line. The price is that renaming a parameter now also means touching this call, which I consider fair, since the build points straight at it.

I considered naming all the arguments, including the sub-objects. That looks more uniform, but a fully named call may be written in any order, so the compiler would no longer care about position. Correct names would still bind correctly, but the list could slowly stop matching the signature, and reading the two side by side would get harder. Keeping the self-describing arguments unnamed gives both the labels and the fixed order.

Another route would be to drop the long call and have `CreateEmpty` set properties on a blank instance. That would also put a name next to each value, but it would create a second place that assigns every setting, which could fall behind the full `Create`. It would also skip the step the body comment describes, where the sub-object defaults go through the sub-factories again. I prefer to keep one assignment path. A parameter object to replace the long signature would reach well beyond the defaults, and `Create` is public, so I leave its shape alone.

Two details in the literals deserve care. The 0 for `renderCorrectionType` works because C# converts a constant 0 to any enum, and that holds for a named argument just as for a positional one. The whole-number literals such as `maxDeltaE: 10` and `maxMi1: 100` are still widened to `double`. Both facts stay in the body comment, because a name doesn't reveal them. Apart from the note that the sub-object defaults go through the sub-factories again, which also stays, the rest of that comment only repeated values that now carry their own label, so it can go.

The surrounding text has to follow. The doc comment on `CreateEmpty` would be false if it still spoke of positional values that shift silently, so it now states the rule: literals carry names, names stand in order, and an out-of-place name doesn't compile. The overview at the top of the file mentions the literals as well and gets the same small correction. It also describes the copy overload as passing getters in order; those calls name their setting themselves, so I leave that overload as it is.

For callers nothing moves. The same method is called with the same values in the same order, so an empty set still has ten recipes, a limit of 2.0, a borderline limit of 90.0, `StatusT` as filter status and relative mode on. The factory is registered as a singleton in the bindings, and neither its constructor nor its public methods change. Named arguments ahead of unnamed ones need C# 7.2 or later; the project is most likely well past that, but the language version is worth a quick check.

The compiler covers position, so a test should cover values. I would have one test call `CreateEmpty` and assert each setting on the result, above all where neighbours of one type differ: digits 2, 4 and 1, `MaxMi2` at 100 next to `ContrastLowerLimit` at 0, and `ShowFormulationInUnits` false beside `ShowFormulationWithoutUnits` true. If it is written against the present code first and passes unchanged afterwards, it shows that each literal received the right name. A mislabelled literal would most likely fail to compile anyway, since its name would be out of position.

@@ -1,7 +1,8 @@
 /*
  * Builds CalculationParameters entities through one positional Create that takes every setting and
  * writes each onto a blank instance from the base factory. CreateEmpty feeds that Create a fixed
- * set of default literals plus default sub-objects from the injected factories. The copy overload
+ * set of default literals, each labelled with the parameter it sets, plus default sub-objects from
+ * the injected factories. The copy overload
  * feeds it the getters of an IReadOnlyCalculationParameters source in the same order. Nested parts
  * (sub-templates, lights, sort weight, leftover template, substrate absorbency and ink-calibrated
  * substrate parameters) are rebuilt through their own factories, and a null nested input is
@@ -56,74 +57,71 @@
     }
 
     /// <summary>
-    /// The positional values below must line up with the full Create's parameter list. Many
-    /// neighbouring parameters share a type (bool, double, int), so a shifted value still compiles
-    /// and silently lands in the wrong setting.
+    /// Every bare literal below carries the name of the full Create parameter it sets. The names
+    /// stand in parameter order and unnamed arguments follow them, so a name that is out of
+    /// position does not compile.
     /// </summary>
     public CalculationParameters CreateEmpty()
     {
 
-        // Read positionally, the defaults are: 10 recipes, 2/4/1 digits for colorimetry,
-        // concentration and thickness, limit 2.0 and borderline limit 90.0, K1 to K3 all 1.0, and
-        // 4 formulation digits. The literal 0 is the render correction type, since C# converts a
-        // constant 0 to any enum. Instrument correction is 1.0 and offset 0.0, max delta E 10 is
-        // widened to double, max Mi is 100/100, contrast limits run 0 to 100 and target contrast
-        // is 0. The sub-object defaults are not null, so the full Create passes them through the
-        // sub-factories again.
+        // The literal 0 for renderCorrectionType relies on C# converting a constant 0 to any enum,
+        // and the whole-number literals for maxDeltaE, maxMi1, maxMi2, the contrast limits and
+        // targetContrast are widened to double. The sub-object defaults are not null, so the full
+        // Create passes them through the sub-factories again.
         return this.Create(
             ScientificEngineModel.Unknown,
-            false,
-            10,
-            2,
-            4,
-            1,
+            volumetric: false,
+            numberOfRecipes: 10,
+            noDigitsColorimetry: 2,
+            noDigitsConcentration: 4,
+            noDigitsThickness: 1,
             DeltaAttributeType.Default().DeltaType,
-            2.0,
-            90.0,
-            1.0,
-            1.0,
-            1.0,
-            true,
-            true,
-            false,
-            false,
-            4,
-            false,
-            true,
-            false,
-            0,
-            1.0d,
-            0.0,
-            true,
-            false,
-            false,
-            false,
-            10,
-            1,
-            "",
-            false,
-            false,
-            false,
-            false,
-            false,
-            false,
-            true,
-            false,
-            100,
-            100,
-            0,
-            100,
-            false,
-            true,
-            false,
+            limit: 2.0,
+            borderLineLimit: 90.0,
+            k1: 1.0,
+            k2: 1.0,
+            k3: 1.0,
+            showMetamerism1: true,
+            showMetamerism2: true,
+            showMetamerism3: false,
+            showFlopIndex: false,
+            noDigitsFormulation: 4,
+            showFormulationCost: false,
+            showAbsoluteCost: true,
+            disableContrastOptimization: false,
+            renderCorrectionType: 0,
+            defaultInstrumentCorrection: 1.0d,
+            defaultInstrumentOffset: 0.0,
+            showSolids: true,
+            showIngredientCost: false,
+            showIngredientConcentration: false,
+            showIngredientBinderConc: false,
+            maxDeltaE: 10,
+            noDigitsSpectra: 1,
+            geometry: "",
+            limitsFromStandard: false,
+            thicknessFromStandard: false,
+            offsetsFromStandard: false,
+            hideOffsetsFromResult: false,
+            showProductCode: false,
+            showIngredientCostAbsolute: false,
+            showNormalizedAbsoluteCost: true,
+            showIngredientCostNormalizedAbsolute: false,
+            maxMi1: 100,
+            maxMi2: 100,
+            contrastLowerLimit: 0,
+            contrastUpperLimit: 100,
+            showFormulationInUnits: false,
+            showFormulationWithoutUnits: true,
+            showSpecialLchDeltaValues: false,
             CoatingTypeEnum.Undefined,
-            0,
+            targetContrast: 0,
             new SubTemplate[] { },
             this.combiParamsLightFactory.CreateDefaultLights(),
             this.sortWeightFactory.CreateEmpty(),
             this.leftoverTemplateFactory.CreateEmpty(),
-            "StatusT",
-            true,
+            filterStatus: "StatusT",
+            relativeMode: true,
             this.substrateAbsorbencyParametersFactory.CreateEmpty(),
             this.inkCalibratedSubstrateParametersFactory.CreateEmpty()
         );
